Most of these tests check one moment of a behaviour that is meant to run every frame. The follow camera is checked only once it has settled on a target that never moves. The look-at is sampled after a single smoothed step. The orbit's yaw is never rechecked after zooming, and ClampAngle is never given an angle that is already in range. The reflection switch and the listener fade are checked at their end points only, and pause is held for just one frame.

I want each script checked over several frames, so that a regression in how it keeps working (re-tracking, continued turning, stepwise fading, holding state) gets caught rather than slipping past a single snapshot.

Nearly every case here drives a script through the stub engine but checks it at one point in time. SmoothFollowEndsBehindTheTargetAtItsHeightAndFacesIt places a target at (1, 2, 3) with yaw 90, steps 300 frames and checks that the camera rests at (-9, 7, 3). The target never moves afterwards, so a follow script that computed its offset once in Start and then froze would still pass. The point of a follow camera is to keep following.

I will add a case for this. It settles on the same target, then moves the target to the origin and turns it to yaw 0, which puts its back along -z. By the same rule the existing comment gives (10 units behind, 5 above its height), the camera should come to rest at (0, 5, -10) and face the target. I also check that one frame after the jump the camera is not yet there, which pins down that the approach is damped rather than a snap. A second 300 frames matches the first case, where the camera also had to swing a quarter turn from its start, so the same settling time is reasonable.

The smoothed SmoothLookAt case checks one step. The target lies due +x, a 90 degree turn, and the first frame gives 10.8, which the comment explains as 0.12 of the turn. One step does not tell a proportional approach apart from a fixed 10.8 degree turn per frame. A second smoothed frame does. The camera stays at the origin, so the target is still at yaw 90. What remains is 90 − 10.8 = 79.2, and 0.12 of that is 9.504, so the yaw should read 20.304. To two places, as the existing assertion uses, that is 20.30. A constant step would give 21.6 instead. Slerp between two rotations about the same axis moves linearly in angle, so the arithmetic holds. I put this frame before smooth is turned off, so the final face-at-once check is unchanged.

The unsmoothed path is only seen on a target that stands still. I will add a case that sets smooth to false through the Scene.Add callback, adds a Rigidbody as the existing case does, and moves the target between frames. It faces (-10, 0, 0), then (3, 4, -5), then (0, -2, 8), with AssertFaces after each frame. None of these is straight up or down from the camera, so LookAt has a well-defined up vector and the forward check is meaningful.

The MouseOrbit case sets Mouse X to 1 and never resets it, yet it only checks the yaw after the first two frames. The later zoom frames keep the yaw turning. The comment says five degrees per frame, so after 2 + 1 + 10 = 13 frames the yaw must read 65, with the camera still facing the target at the near limit. Asserting this shows that zooming and clamping the distance do not disturb the rotation.

A separate orbit case covers the negative direction and the absence of scroll. Mouse X is set to -1 and Scrollwheel explicitly to 0. I set both because SetAxis values might survive Scene.Reset, and the previous orbit test leaves the scroll axis at 1. After two frames the yaw is -10, which eulerAngles reports as 350. I then record the distance, step ten more frames and check that the distance has not moved and the yaw has reached -60, which reads as 300. That shows the distance changes only through the scroll axis and that turning keeps accumulating in the negative direction.

ClampAngle gets three more inputs. The existing ones all start outside the range. First, 30 against (-20, 80) needs no wrap and no clamp, so it must come back unchanged. Second, 100 against the same limits is clamped to 80, covering the upper bound, which is never hit today. Third, 800 against (-360, 360) is lowered once to 440, still over, and clamped to 360, mirroring the -800 case on the positive side. I will extend the comment so every case is explained. I avoid exactly ±360 because the code's handling of equality at that boundary is not something I want to assume.

In the ReflectiveGround case, the assertions cover parenting, materials and texture size, and they check the second plane's x. They do not check that the first plane is at the ground's origin or that the two planes are level. If a lay-out placed the second plane at 10 and the first somewhere else too, the test would still pass. I will assert first.x is 0 and that y and z match between the planes. Together that is what "side by side" means, so I will mend the comment above to say it.

The reflection switch test toggles off and then on. It does not show that the state holds on a frame where nothing changes, or that switching off a second time works. A switch that only reacted on its first frame, or only from off to on, would pass. I will add one unchanged frame, which should keep the ground hidden and the water shown, and then a return to false, which should show the ground and hide the water again.

In the engine sound case, the comment says the listener gains 0.3 in the first frame and reaches full volume three frames later. Today that is checked by jumping three frames and asserting exactly 1. An additive 0.3 per frame, capped at 1, gives 0.3, 0.6, 0.9, 1. A fade that overshot and then settled would also end at 1. So I will step frame by frame and assert 0.6 and 0.9 on the way. A few further frames must stay at 1, which shows the cap holds rather than the value passing through 1. A smoothing fade, such as a lerp with factor 0.3, would give 0.51 on the second frame, so these checks would catch that kind of change too.

Pitch is known at one load only: 0.52 with an engine load of 10. The test name says load raises the pitch, but nothing shows a change in load having an effect. I do not know the formula, so I will not invent an exact value. Instead I raise GameManager.engineLoad to 40 on the second fading frame and assert that sources[1].pitch is now greater than 0.52. This checks direction without guessing the curve.

The pause case mutes for one frame and then unpauses. A fade that resumed while still paused would pass, because nothing checks later paused frames. I will hold the pause for five more frames and check that the volume is still 0. After that, the existing unpause and cabin-view checks follow as before.

All of this depends on the shared statics. GameManager.showReflection, engineLoad and paused are set in the tests and not restored. The new frames set the values they depend on before stepping, in the same way the existing cases do. For example, the new reflection frames set showReflection themselves rather than assuming its state.

No existing assertion is loosened or removed. Every new expectation comes from a rule an existing comment or assertion already states (the follow offset, the 0.12 turn factor, five degrees per frame, one wrap then clamp, 0.3 per frame of fade), or from a direction the test names claim. The only loose checks are on pitch, where just the sign of the change is known, and on the follow camera one frame after the jump, where only its not yet having arrived is checked.

@@ -42,6 +42,25 @@
 	}
 
 	[Fact]
+	public void SmoothFollowSettlesAgainWhenTheTargetMovesAndTurns()
+	{
+		Scene.Reset();
+		Transform target = Target(new Vector3(1, 2, 3), 90);
+		SmoothFollow follow = Scene.Add<SmoothFollow>("camera", f => f.target = target);
+		Scene.Frames(300, 0.02f);
+		// The target jumps to the origin and turns to yaw 0, so its back is now -z: the camera has
+		// to swing a quarter turn round it and drop to 5 above the new height.
+		target.position = Vector3.zero;
+		target.rotation = Quaternion.Euler(0, 0, 0);
+		EngineHost.Frame(0.02f);
+		// One frame after the jump the damping keeps it well short of its new place.
+		Assert.True((follow.transform.position - new Vector3(0, 5, -10)).magnitude > 1e-3f, follow.transform.position.ToString());
+		Scene.Frames(300, 0.02f);
+		Assert.True((follow.transform.position - new Vector3(0, 5, -10)).magnitude < 1e-3f, follow.transform.position.ToString());
+		AssertFaces(follow.transform, target);
+	}
+
+	[Fact]
 	public void SmoothLookAtTurnsPartWayWhenSmoothAndAtOnceWhenNotAndFreezesItsRigidbody()
 	{
 		Scene.Reset();
@@ -53,7 +72,30 @@
 		// 0.02 second step.
 		Assert.Equal(10.8f, look.transform.eulerAngles.y, 2);
 		Assert.True(look.rigidbody.freezeRotation);
+		// The next step turns 0.12 of the 79.2 degrees left, reaching 20.304 and still short of
+		// the target; a fixed step per frame would give 21.6.
+		EngineHost.Frame(0.02f);
+		Assert.Equal(20.30f, look.transform.eulerAngles.y, 2);
 		look.smooth = false;
+		EngineHost.Frame(0.02f);
+		AssertFaces(look.transform, target);
+	}
+
+	[Fact]
+	public void SmoothLookAtWithoutSmoothingKeepsFacingAMovingTarget()
+	{
+		Scene.Reset();
+		Transform target = Target(new Vector3(-10, 0, 0), 0);
+		SmoothLookAt look = Scene.Add<SmoothLookAt>("camera", l => { l.target = target; l.smooth = false; });
+		look.gameObject.AddComponent<Rigidbody>();
+		EngineHost.Frame(0.02f);
+		AssertFaces(look.transform, target);
+		// Each frame snaps to wherever the target now is, above and behind the camera or below and
+		// ahead of it.
+		target.position = new Vector3(3, 4, -5);
+		EngineHost.Frame(0.02f);
+		AssertFaces(look.transform, target);
+		target.position = new Vector3(0, -2, 8);
 		EngineHost.Frame(0.02f);
 		AssertFaces(look.transform, target);
 	}
@@ -76,17 +118,45 @@
 		// 1, the near limit.
 		Scene.Frames(10, 0.02f);
 		Assert.Equal(1, orbit.transform.position.magnitude, 3);
+		// Mouse X stayed at 1 as well, so the 13 frames so far have turned the view 65 degrees, and
+		// it still faces the target at the near limit.
+		Assert.Equal(65, orbit.transform.eulerAngles.y, 3);
+		AssertFaces(orbit.transform, target);
+	}
+
+	[Fact]
+	public void MouseOrbitTurnsTheOtherWayAndKeepsItsDistanceWithoutScrolling()
+	{
+		Scene.Reset();
+		Transform target = Target(Vector3.zero, 0);
+		MouseOrbit orbit = Scene.Add<MouseOrbit>("camera", o => o.target = target);
+		EngineHost.SetAxis("Mouse X", -1);
+		EngineHost.SetAxis("Scrollwheel", 0);
+		Scene.Frames(2, 0.02f);
+		// Minus ten degrees of yaw reads back as 350.
+		Assert.Equal(350, orbit.transform.eulerAngles.y, 3);
+		AssertFaces(orbit.transform, target);
+		float distance = orbit.transform.position.magnitude;
+		Scene.Frames(10, 0.02f);
+		// Without scrolling the distance holds while the yaw goes on to -60, read as 300.
+		Assert.Equal(distance, orbit.transform.position.magnitude, 3);
+		Assert.Equal(300, orbit.transform.eulerAngles.y, 3);
+		AssertFaces(orbit.transform, target);
 	}
 
 	[Fact]
 	public void ClampAngleWrapsOnceThenClamps()
 	{
 		// -400 is raised once to -40 and 400 lowered to 40; -800 becomes -440, still outside, and
-		// is clamped to -360; the last -400 becomes -40 and is clamped to -20.
+		// is clamped to -360; the last -400 becomes -40 and is clamped to -20. On the other side
+		// 800 becomes 440 and is clamped to 360, 30 needs neither step, and 100 is clamped to 80.
 		Assert.Equal(-40, MouseOrbit.ClampAngle(-400, -360, 360));
 		Assert.Equal(40, MouseOrbit.ClampAngle(400, -360, 360));
 		Assert.Equal(-360, MouseOrbit.ClampAngle(-800, -360, 360));
 		Assert.Equal(-20, MouseOrbit.ClampAngle(-400, -20, 80));
+		Assert.Equal(360, MouseOrbit.ClampAngle(800, -360, 360));
+		Assert.Equal(30, MouseOrbit.ClampAngle(30, -20, 80));
+		Assert.Equal(80, MouseOrbit.ClampAngle(100, -20, 80));
 	}
 }
 
@@ -108,8 +178,12 @@
 		Assert.Same(ground.transform, second.transform.parent);
 		Assert.Same(mat1, first.renderer.material);
 		Assert.Same(mat2, second.renderer.material);
-		// One plane width along x, the stub primitive being 10 units wide.
+		// The first plane sits on the ground's origin and the second one plane width along x, the
+		// stub primitive being 10 units wide, level with the first.
+		Assert.Equal(0, first.transform.position.x);
 		Assert.Equal(10, second.transform.position.x);
+		Assert.Equal(first.transform.position.y, second.transform.position.y);
+		Assert.Equal(first.transform.position.z, second.transform.position.z);
 		Assert.Equal(512, first.GetComponent<MirrorReflection>().m_TextureSize);
 		Assert.Equal(512, second.GetComponent<MirrorReflection>().m_TextureSize);
 	}
@@ -129,6 +203,15 @@
 		EngineHost.Frame(0.02f);
 		Assert.False(ground.enabled);
 		Assert.True(water.enabled);
+		// A frame without a change keeps the state, and switching off again brings the ground
+		// back.
+		EngineHost.Frame(0.02f);
+		Assert.False(ground.enabled);
+		Assert.True(water.enabled);
+		GameManager.showReflection = false;
+		EngineHost.Frame(0.02f);
+		Assert.True(ground.enabled);
+		Assert.False(water.enabled);
 	}
 }
 
@@ -165,6 +248,15 @@
 		EngineHost.Frame(0.02f);
 		Assert.Equal(0.3f, AudioListener.volume, 5);
 		Assert.Equal(0.52f, sources[1].pitch, 5);
+		// Each frame adds 0.3 until the volume is capped at 1, and a heavier load lifts the pitch.
+		GameManager.engineLoad = 40;
+		EngineHost.Frame(0.02f);
+		Assert.Equal(0.6f, AudioListener.volume, 5);
+		Assert.True(sources[1].pitch > 0.52f, sources[1].pitch.ToString());
+		EngineHost.Frame(0.02f);
+		Assert.Equal(0.9f, AudioListener.volume, 5);
+		EngineHost.Frame(0.02f);
+		Assert.Equal(1, AudioListener.volume);
 		Scene.Frames(3, 0.02f);
 		Assert.Equal(1, AudioListener.volume);
 	}
@@ -176,6 +268,9 @@
 		Scene.Frames(4, 0.02f);
 		GameManager.paused = true;
 		EngineHost.Frame(0.02f);
+		Assert.Equal(0, AudioListener.volume);
+		// It stays muted for as long as the pause lasts instead of fading back up.
+		Scene.Frames(5, 0.02f);
 		Assert.Equal(0, AudioListener.volume);
 		GameManager.paused = false;
 		EngineHost.Frame(0.02f);
